Several jobs change what the game saves, but their tests never restart, so nothing checks that the change is read back. The item test moves a plant, spends a gem on Finish and sells. The land test expands the garden. The growth test places a Deco item and a plant. The quests test ends on the fifth quest. A save that dropped any of these would still pass. The saving test also stops after one read-back and never plays on the restored garden. Each of these jobs should be checked across a restart, and a restored garden should still respond to clicks.

The tests drive the game through the play base class. The header comment says assertions repeated after `restart()` and `start()` are the values that must outlast a restart. That pattern appears in only some tests: saving, unlock, watering, quests, purchase, settings and the social device switches. The jobs that write the most garden state are item, growth and land. Their tests check each field right after the click that changed it and then move on. So today they prove the in-memory state is right. They do not prove that the save holds it.

Take item as the clearest case. After Finish with YES the test checks `g.ag[21,21]` is 99 and `g.pp` is 9. After Move and yes it checks `g.m[22,20]` is 6, `g.ag[22,20]` is 99 and `g.gp` is 490. Then it sells at (2,0) and reads gp 500. Suppose the save stored `m` but not `ag`. Every assertion in the test would still hold, because none of them runs after a restart. The same is true of pp after the gem spend, and of the cleared (1,1) cell after the move.

Land has the same gap in a costlier spot. Expanding changes `g.max` from 4 to 6 and takes gp to 226. It also shifts the border marker from `m[25,20]` to `m[27,20]` and rebuilds the `no` objects to 41*41-13*13. This is the largest single rewrite of the grid in the game. Yet nothing reloads it. A save that kept the old max would leave 9 squared open cells in memory, and the test would not notice.

Growth places a three-cell Deco item and a plant at (2,0). It then checks `m[21,23]` is 501, counts the three `Flower_1_` objects and checks the `fl501` position. The objects matter here. After a restart the scene has to rebuild them from the saved grid, which is a different path from the one that placed them. That rebuild is probably where a multi-cell item would lose cells. The saving test covers it only for a rotated Deco item, through a plain array compare.

The saving test itself ends at the first read-back. It shows that `m`, `di`, `lo` and gp come back. It does not show that the restored garden is live. If the grid came back but the selection or sell path did not know about the restored objects, clicking the restored plant would fail silently. A second save after playing on a restored garden is the case a player hits every session, and nothing covers it.

The quests test restarts once, after quest 4, and checks `g.qu` against {0,2,2,2,2,0,0}. It then completes quest 5 by expanding and stops at "Coming soon..". The last quest's state is never reloaded. Unlock checks only `lk[3]` after its restart, although the same test also pinned `pp` at 0 and `lk[4]` at 0.

I want to fix this inside each job's test, not with one new test that restarts after everything. Each test already builds the exact state it knows the values of. A separate test would need to repeat those steps or guess at them. Restarting in the middle of a test, then going on from the restored state, also checks the second half of the job against the loaded garden. So in item I restart after the move, before `cell(2,0)` and Sell. The sell then has to work on a plant that came from the save. I restart again after the sell, before the next `plant()`.

Where a test sets fields directly, I place the restart before that point or check only values that an action wrote. Item later sets `g.pp=0` by hand, and land sets `g.lv` and `g.gp` by hand. Whether such assignments are saved is probably not defined, since a save seems to happen on actions. So in item both restarts come before `g.pp=0`. In land the restart comes after the expand, which is an action, and I check max, gp, both grid cells and the `no` count. The existing `g.lv=8` line then follows unchanged. It overrides whatever level came back, so the rest of the test, including the "Not enough coins" expand and the max 20 check, runs as before. gp after the restart is 226, the same as the in-memory value the test used before.

For growth, gp after both placements is 390: 500, less 100 for the Deco item, less 10 for the plant. The saving test's own comment gives the same breakdown. After the restart I compare a clone of `g.m` in full. I repeat the 501 at `m[21,23]`, the three-object count and the `fl501` position, and check that `Flower_2_0(Clone)` exists and `Flower_1_2(Clone)` does not. I deliberately do not assert the plant's scale after the restart. Growth runs on time, and the wait around a restart is not something the test controls, so only presence is pinned.

In saving, the new tail selects the restored plant with `cell(1,1)` and expects `g.sel` 6. It sells with the same message text the item test already pins, "Do you really want to sell for 10 Coins?". It then expects `m[21,21]` at 0 and gp at 400. After setting the cloned `m[21,21]` to 0, a second restart must give back that grid and 400 coins, with no `Flower_1_1(Clone)`. I leave `di` and `lo` out of the second compare. A sell may well reset the sold cell's entries there, and I do not want to fix a detail the game does not promise.

Here are two concrete runs. In item with a save that drops `ag`, the current test passes with `ag[22,20]` read only from memory. The new one reads 0 after the restart where it expects 99. In land with a save that keeps max 4, the current test passes. The new one finds `g.max` at 4 after the restart and expects 6, and the `no` count would be 41*41-9*9 against the expected 41*41-13*13. With a correct save both runs give the same values before and after the restart, and the later steps see exactly what they saw before.

For quests, I close the "Coming soon.." message with OK, restart, and expect `g.qu` {0,2,2,2,2,2,0} and `g.max` 6. Then I click Quests again and expect "Coming soon..". That shows the finished chain is saved and not replayed. For unlock, I add `pp` 0 and `lk[4]` 0 to the existing post-restart check. A save that refunded the gems, or stored the failed second unlock, would be caught.

No assertion is dropped or loosened. Every existing check runs at the same point with the same state, because the restarts restore what a correct save holds. The header comment currently implies restarts are an occasional extra. I reword it: every job that changes saved state goes through a restart, and play goes on from the restored state. This matches what the file now does, except for store_and_planting, which plants and buys without a restart.

@@ -1,7 +1,10 @@
 /*
  * Plays each job of the game through the play base class: a test clicks buttons by the text they
  * were drawn with, drags, pinches, types and waits, then checks the garden's fields and what was
- * drawn. Assertions repeated after restart and start are the values that must outlast a restart.
+ * drawn. Every job that changes what is saved passes through restart and start, and the
+ * assertions repeated after them are the values that must outlast a restart; play then goes on
+ * from the restored state, so a garden read back from the save must also take further clicks
+ * and save them again.
  * The social test switches the device between two IDs against one server, so the names it claims
  * are random and do not clash with players the server already holds.
  */
@@ -92,6 +95,19 @@
 		Assert.Equal(1.49f,GameObject.Find("Flower_2_0(Clone)").transform.localScale.x);
 		Assert.Null(GameObject.Find("Flower_1_2(Clone)"));
 		Assert.Equal(new Vector3(1,0,1),GameObject.Find("fl501(Clone)").transform.position);
+		// Both placements are saved: after a restart the Deco item again fills m[21,21] to
+		// m[21,23] with its three Flower_1_ objects and fl501, the plant at (2,0) is rebuilt, and
+		// gp is 390, 500 less 100 for the Deco item and 10 for the plant.
+		var m=(int[,])g.m.Clone();
+		restart();
+		start();
+		Assert.Equal(m,g.m);
+		Assert.Equal(501,g.m[21,23]);
+		Assert.Equal(390,g.gp);
+		Assert.Equal(3,GameObject.FindGameObjectsWithTag("obj").Count(o=>o.name=="Flower_1_"+o.transform.position.z+"(Clone)"));
+		Assert.Equal(new Vector3(1,0,1),GameObject.Find("fl501(Clone)").transform.position);
+		Assert.NotNull(GameObject.Find("Flower_2_0(Clone)"));
+		Assert.Null(GameObject.Find("Flower_1_2(Clone)"));
 	}
 
 	[Fact]
@@ -115,12 +131,30 @@
 		Assert.Equal(6,g.m[22,20]);
 		Assert.Equal(99,g.ag[22,20]);
 		Assert.Equal(490,g.gp);
+		// The move, the Finish and the gem it cost are saved: after a restart the plant sits at
+		// (2,0) with ag 99, (1,1) is empty, gp is 490 and pp 9, and the restored plant can still
+		// be selected and sold.
+		restart();
+		start();
+		Assert.Equal(0,g.m[21,21]);
+		Assert.Equal(6,g.m[22,20]);
+		Assert.Equal(99,g.ag[22,20]);
+		Assert.Equal(490,g.gp);
+		Assert.Equal(9,g.pp);
+		Assert.NotNull(GameObject.Find("Flower_2_0(Clone)"));
+		Assert.Null(GameObject.Find("Flower_1_1(Clone)"));
 		cell(2,0);
 		click("Sell");
 		Assert.Equal("Do you really want to sell for 10 Coins?",g.msd);
 		click("Yes");
 		Assert.Equal(0,g.m[22,20]);
 		Assert.Equal(500,g.gp);
+		// The sale is saved in turn: (2,0) stays empty and its object gone, with gp back at 500.
+		restart();
+		start();
+		Assert.Equal(0,g.m[22,20]);
+		Assert.Equal(500,g.gp);
+		Assert.Null(GameObject.Find("Flower_2_0(Clone)"));
 		plant();
 		click("+");
 		Assert.Equal(6,g.flt);
@@ -155,6 +189,21 @@
 		// 390 is 500 less 10 for the plant and 100 for the Deco item.
 		Assert.Equal(390,g.gp);
 		Assert.NotNull(GameObject.Find("Flower_1_1(Clone)"));
+		// The restored plant still takes clicks: selling it gives back its 10 coins, and the
+		// emptied cell and the 400 coins are saved again while the Deco item stays where it was.
+		cell(1,1);
+		Assert.Equal(6,g.sel);
+		click("Sell");
+		Assert.Equal("Do you really want to sell for 10 Coins?",g.msd);
+		click("Yes");
+		Assert.Equal(0,g.m[21,21]);
+		Assert.Equal(400,g.gp);
+		m[21,21]=0;
+		restart();
+		start();
+		Assert.Equal(m,g.m);
+		Assert.Equal(400,g.gp);
+		Assert.Null(GameObject.Find("Flower_1_1(Clone)"));
 	}
 
 	[Fact]
@@ -178,6 +227,8 @@
 		restart();
 		start();
 		Assert.Equal(1,g.lk[3]);
+		Assert.Equal(0,g.lk[4]);
+		Assert.Equal(0,g.pp);
 	}
 
 	[Fact]
@@ -200,6 +251,15 @@
 		Assert.Equal(0,g.m[25,20]);
 		Assert.Equal(500,g.m[27,20]);
 		Assert.Equal(41*41-13*13,GameObject.FindGameObjectsWithTag("no").Length);
+		// The expansion is saved: after a restart max is still 6, gp 226, the border 500 sits at
+		// index 27 and the no objects are rebuilt around the wider square.
+		restart();
+		start();
+		Assert.Equal(6,g.max);
+		Assert.Equal(226,g.gp);
+		Assert.Equal(0,g.m[25,20]);
+		Assert.Equal(500,g.m[27,20]);
+		Assert.Equal(41*41-13*13,GameObject.FindGameObjectsWithTag("no").Length);
 		g.lv=8;
 		menu("Store");
 		click("Land");
@@ -275,6 +335,15 @@
 		click("expand");
 		Assert.Equal(2,g.qu[5]);
 		click("OK");
+		click("Quests");
+		Assert.Equal("Coming soon..",g.err);
+		click("OK");
+		// Quest 5 and the expansion that finished it are saved, so the chain is not replayed
+		// after a restart.
+		restart();
+		start();
+		Assert.Equal(new[]{0,2,2,2,2,2,0},g.qu);
+		Assert.Equal(6,g.max);
 		click("Quests");
 		Assert.Equal("Coming soon..",g.err);
 	}
